When a user deletes a selection and some of the parts are protected or still in use, those parts just stay on the design with no explanation. Tell the user which selected parts were not deleted, and how many of each, so it doesn't look like a failed delete.

DeleteSelectedComponents takes the selected IDs, passes them to DeleteComponentsByGUID with userRequestedDeletion, and then refreshes colors and structure. Nothing in it checks whether each part actually went. The flag is there because the delete underneath probably refuses some user requests, such as parts not meant to be deleted by hand or posts that still carry something. A refused part therefore looks the same as a delete that did not work. Both the menu command and the tab pass true, so both are user actions that deserve an answer.

I want to judge the outcome after the whole batch, not collect refusals one at a time. A post that comes first in the selection may be refused while its deck still stands, then go when the deck is deleted later in the same batch. Looking up every originally selected ID once the batch has finished reports only what is really left, and it leaves the delete methods and their signatures alone. For that I need the original IDs, and SelectedComponentGuids may be tied to the live selection, so I copy it with ToList before deleting. The lookup comes straight after the deletes, so the later refreshes cannot affect the list.

The message waits until after ColorWarning, so the design is already up to date when the modal window opens. It appears only when userRequestedDeletion is true and something was kept; a clean delete or a programmatic call stays quiet. Large selections can keep many identical parts, so I group by ComponentName with a count. The window size follows the longest line times seven, which I still have to check reads well in MessageWindow.

Take a selection of one deletable deck and two protected parts both named Panel. At present the deck goes, the two panels stay, and the user is told nothing. With the change the same parts go and stay, and a window lists "Panel (2)". With only the deck selected, keptParts is empty and no window opens. A test should pin both cases, the post-before-deck order, and the silence when the flag is false. With the design lock not Open, the method still does nothing and shows nothing.

@@ -175,13 +175,19 @@
         /// <summary>
         /// Deletes the panel's current selection only while the design lock is Open; otherwise it
         /// does nothing. After the deletes, the colors, structure and color warning are refreshed.
+        /// When the user requested the deletion, a message then lists the selected parts that are
+        /// still on the panel.
         /// </summary>
         public static void DeleteSelectedComponents(DesignTab dt, bool userRequestedDeletion)
         {
             if (dt.DesignLock == PlayDesignerData.LockState.Open)
             {
-                List<Guid> IDs = dt.DesignPanel.SelectedComponentGuids;
+                // Copied, so the full selection is still known after the deletes.
+                List<Guid> IDs = dt.DesignPanel.SelectedComponentGuids.ToList();
                 DeleteComponentsByGUID(dt, IDs, userRequestedDeletion, false);
+                // Checked only after the whole batch, because a part refused at first can still be
+                // removed when a later part in the selection is deleted.
+                List<Component2D> keptParts = IDs.Select(id => GetComponent2DFromID(dt, id)).Where(c => c != null).ToList();
                 // The 3D rebuild runs only when the 2D-mode button is shown. The colors panel is
                 // repopulated only when the tab is not in 2D mode.
                 if (dt.btn2DMode.Visibility != Visibility.Collapsed)
@@ -193,6 +199,15 @@
                 UpdateColorCounts(dt);
                 RefreshStructure(dt, false, true);
                 dt.ColorWarning(dt, false, true);
+                if (userRequestedDeletion && keptParts.Count > 0)
+                {
+                    // Parts with the same name share one line with their count.
+                    List<string> messageLines = new() { "These selected parts are protected or still in use and were not deleted:" };
+                    messageLines.AddRange(keptParts.GroupBy(c => c.ComponentName).Select(g => $"{g.Key} ({g.Count()})"));
+                    int bulk = messageLines.Max(line => line.Length) * 7;
+                    MessageWindow mw = new("Parts Not Deleted", string.Join("\r\n", messageLines), bulk, true);
+                    mw.ShowDialog();
+                }
             }
         }
 
